Some failures from this client carry text that does not help the person who reads it. When the service refuses an update schedule, we pass on only its own message. That message may be blank, and it never shows the status or the schedule we sent. An unsupported telemetry log level surfaces as a generic runtime error about a switch, and an out-of-range update hour is refused without repeating the hour. Each of these texts should say what was refused and with which values, so the problem can be understood from the message alone. Exception types and success results must stay as they are.

The three failures share one weakness: the code knows what went wrong but does not put it into the text. When a schedule write completes with a code other than Success, `SetFwUpdateSchedule` returns `Result.InternalError(response.Message)` and nothing more. The status code has just been tested, and the schedule is in the `updateSchedule` parameter, yet neither reaches the reader. The two log level switches list seven names and leave anything else to the runtime. The hour check states the valid range but not the hour it refused.

The schedule case matters most. `Message` is a string field in a protobuf reply, so a service that does not fill it in delivers an empty string. Under the present lines a refusal of that sort becomes an `InternalError` with empty text, and a screen or console printing it shows a failure with no explanation. Even a filled message is hard to place on its own: "Invalid value" does not tell the reader that it concerns the update schedule, let alone which part of it.

The status code alone would fix the blank text, but I want the sent schedule in there too. Callers edit a message they have read and send it back whole, so the service judges fields the user never touched. Someone who changes only the hour can be refused because of the stored day text. Naming the state, days, hour and start delay lets the reader spot the odd one. These are all ordinary settings that the user manages anyway, so repeating them in an error text is reasonable.

The values have to appear exactly as sent. If the stored hour is 30, the text must say 30, because a tidied figure would hide the likely reason for the refusal. The same goes for the day text: "Funday" should appear as "Funday", in quotes so that stray spaces show. For that reason I format directly from the message and not from any parsed form. When the day text is blank I write "no days listed", since a pair of empty quotes is easy to overlook.

Take a concrete refusal. The schedule sent is enabled, with days "Monday,Friday", hour 3 and a start delay of 3000, and the service replies with an unnamed code 7 and a blank message. The present lines give an empty text. The new lines give: The software update schedule was rejected with status 7. Schedule sent: enabled, days "Monday,Friday", hour 3, start delay up to 3000 seconds. The service gave no reason. If the service had said "Invalid value", the ending would be "Service message: Invalid value" instead.

I put the service's wording last and leave it unaltered. I have no control over its punctuation, so placing it mid-sentence could produce run-on text, and trimming or rewording it would make it harder to match against the service's own records. Anything that searches for the service message inside our text still finds it. Code that compares the whole text for equality would notice the difference; that is the intended change, though it is worth checking that nothing does so.

For log levels, an undefined value such as 42 falls through all seven arms today and ends in `SwitchExpressionException`, whose message talks about a non-exhaustive switch expression. That is language for whoever wrote the switch, not for whoever picked the level. The new text for a caller's value is: Telemetry log level '42' requested by the caller is not supported. Supported levels are Trace, Debug, Information, Warning, Error, Critical and None. In the other direction it says "reported by the service", because the remedy differs: one is a wrong setting, the other is probably a service newer than this client.

`ArgumentOutOfRangeException` looks like the more natural type for the caller's side, and I considered it. However, a change of type can alter how a catch block or the conversion to a `Result` treats the failure, and the need here concerns only wording. `SwitchExpressionException` has a constructor that accepts a message, so I can keep the type and replace the text. The one thing lost is its `UnmatchedValue` property, which this constructor does not fill; the value is in the message instead, and I doubt that anything reads the property.

Adding a final arm has a small cost. The compiler no longer points out a named level that a switch fails to cover, so a new level in the protocol would show up at run time and not at build time. I accept this because the present switches already fail at run time for such a value, and the new text at least names it. Both switches use one helper for the wording, so the list of supported levels is written once for the two directions.

The hour check needs less. For 24 it now says "Valid range is 0 to 23." followed by the parameter name. I use the overload that also takes the actual value, so the runtime adds that 24 was received and sets `ActualValue`, and I open the message with what the number stands for. The condition is not touched: 23 and 0 still pass, and -1 and 24 still throw before the schedule is read.

Two comments have to follow the code. The one in `GetLogLevel` states that the switch has no default arm, which stops being true, and the one above the schedule response says that the error carries the service's message, which becomes only part of the story. I also extend the summary on `SetTelemetryLogLevel`, because its throw is part of what callers deal with. No signature changes, so the factory, which constructs the client with a channel, a proto client and a logger, is unaffected.

Tests should pin the content and not every comma. For a refused write, check that the text contains the code, the days, the raw hour and the service's message, and that a blank message still yields a non-empty text with the "gave no reason" ending. For levels, cast 42 to each enum and check the exception type, the number and the right origin, plus that the seven known levels still map both ways. For the hour, check that `ActualValue` is 24 and that 23 is accepted. A successful code must still return plain success.

@@ -18,6 +18,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using LogLevel = RalroTia.Proto.V1.LogLevel;
@@ -131,7 +132,8 @@
     /// <summary>
     /// Writes without reading first and assigns only LogLevel in the write message. An unmapped
     /// logLevel throws from GetHcsLogLevel before any call is made, instead of returning a failed
-    /// Result.
+    /// Result. The exception text names the refused level and lists the supported ones, so it can
+    /// be shown to whoever chose the setting.
     /// </summary>
     public async Task<Result> SetTelemetryLogLevel(
         Microsoft.Extensions.Logging.LogLevel logLevel,
@@ -265,7 +267,10 @@
     {
         // Out-of-range hours throw before any call: 24 throws and 23 is accepted.
         if (hourOfDay < 0 || hourOfDay > 23)
-            throw new ArgumentOutOfRangeException(nameof(hourOfDay), "Valid range is 0 to 23.");
+            throw new ArgumentOutOfRangeException(
+                nameof(hourOfDay),
+                hourOfDay,
+                "The software update hour is out of range. Valid range is 0 to 23.");
 
         FwUpdateSchedule current;
         try
@@ -363,21 +368,61 @@
                     cancellationToken: cts.Token).ConfigureAwait(false);
 
             // A call that completes can still fail: any code other than Success becomes
-            // InternalError carrying the service's message.
+            // InternalError, whose text names the code, the schedule that was sent and the
+            // service's message.
             return response.Code is FwUpdateScheduleStatusCodes.Success
                 ? Result.Success()
-                : Result.InternalError(response.Message);
-        }
-        catch (Exception ex)
-        {
-            return ex.ToSdkResult();
-        }
+                : Result.InternalError(
+                    DescribeRejectedSchedule(updateSchedule, response.Code, response.Message));
+        }
+        catch (Exception ex)
+        {
+            return ex.ToSdkResult();
+        }
+    }
+
+    /// <summary>
+    /// Text for a schedule write that the service refused. The whole schedule is listed because the
+    /// caller may have changed one setting while the service judged all of them. Hour and day text
+    /// are shown raw, so that an odd stored value, such as hour 30 or "Funday", can be recognised.
+    /// The service's own message comes last and is passed on unaltered.
+    /// </summary>
+    private static string DescribeRejectedSchedule(
+        FwUpdateSchedule schedule,
+        FwUpdateScheduleStatusCodes code,
+        string serviceMessage)
+    {
+        var state = schedule.Disabled ? "disabled" : "enabled";
+        var days = string.IsNullOrWhiteSpace(schedule.DaysOfWeek)
+            ? "no days listed"
+            : $"days \"{schedule.DaysOfWeek}\"";
+        var reason = string.IsNullOrWhiteSpace(serviceMessage)
+            ? "The service gave no reason."
+            : $"Service message: {serviceMessage}";
+
+        return $"The software update schedule was rejected with status {code}. " +
+            $"Schedule sent: {state}, {days}, hour {schedule.HourOfDay}, " +
+            $"start delay up to {schedule.StartDelayMaxSeconds} seconds. " +
+            reason;
+    }
+
+    /// <summary>
+    /// Exception for a level that has no counterpart on the other side. The origin completes the
+    /// sentence, e.g. "reported by the service", because the remedy depends on who supplied the
+    /// level. An undefined value is shown as its number.
+    /// </summary>
+    private static SwitchExpressionException UnsupportedLogLevel(Enum logLevel, string origin)
+    {
+        return new SwitchExpressionException(
+            $"Telemetry log level '{logLevel}' {origin} is not supported. " +
+            "Supported levels are Trace, Debug, Information, Warning, Error, Critical and None.");
     }
 
     private static Microsoft.Extensions.Logging.LogLevel GetLogLevel(LogLevel logLevel)
     {
-        // The switch has no default arm, so a value outside the seven listed names throws
-        // SwitchExpressionException. GetHcsLogLevel behaves the same way in the other direction.
+        // A value outside the seven listed names ends in the last arm. It throws the same type as
+        // a switch without that arm would, but with a text that names the level and its origin.
+        // GetHcsLogLevel behaves the same way in the other direction.
         return logLevel switch
         {
             LogLevel.Trace => Microsoft.Extensions.Logging.LogLevel.Trace,
@@ -387,6 +432,7 @@
             LogLevel.Error => Microsoft.Extensions.Logging.LogLevel.Error,
             LogLevel.Critical => Microsoft.Extensions.Logging.LogLevel.Critical,
             LogLevel.None => Microsoft.Extensions.Logging.LogLevel.None,
+            _ => throw UnsupportedLogLevel(logLevel, "reported by the service"),
         };
     }
 
@@ -401,6 +447,7 @@
             Microsoft.Extensions.Logging.LogLevel.Error => LogLevel.Error,
             Microsoft.Extensions.Logging.LogLevel.Critical => LogLevel.Critical,
             Microsoft.Extensions.Logging.LogLevel.None => LogLevel.None,
+            _ => throw UnsupportedLogLevel(logLevel, "requested by the caller"),
         };
     }
 
